While a firmware upgrade runs, the info panel shows only a bar filling up. Nothing says how long the upgrade has been going or how much longer it is likely to take. On a slow upgrade the user cannot tell whether to wait or come back later, and may be tempted to interrupt a device in the middle of an update.

Show the elapsed time next to the bar's progress, plus a rough estimate of the time left once there is enough progress to base one on. Time spent queued should not count. Plain English text is fine for now.

While the engine runs, each tick does one thing for the user: it multiplies upgEngine.Progress by ProgressBarGranularity and puts the result in the bar's Current. The bar gives a position, but no sense of speed. Someone who looks at it once cannot tell a two-minute upgrade from a twenty-minute one, and has to watch it move to find out.

The helper class UpgradeStatus already has room for what is missing. It has an Upgrading flag, a StartTime that defaults to DateTime.MinValue and a TimeShouldTake that defaults to -1. Those names describe a clock and an estimate, but the class holds only fields and calculates nothing. I want to give it that behaviour and not put a second timing class beside it. I keep every field and its default, and I write down that TimeShouldTake is in seconds, with -1 meaning that there is no estimate.

The estimate itself is simple proportion: elapsed seconds divided by the fraction done gives the expected total, and subtracting the elapsed seconds gives what is left. I considered a smoothed rate over the last few ticks, but that needs a history of samples and a tuning choice I have no grounds for. The overall average settles down as the upgrade goes on, and the text says "about", which is as much as it can promise.

As an example, suppose the engine has run for 30 seconds and Progress is 0.25. Under the present lines Current becomes 250 and nothing else changes on screen. Under the new lines Current is still 250, TimeShouldTake becomes 120, and the text reads "0:30 elapsed, about 1:30 left". If the engine then stalls at 0.25 until 60 seconds have passed, the total becomes 240 and the text reads "1:00 elapsed, about 3:00 left". A growing figure is the right signal there, because the upgrade really is slower than it looked.

The beginning needs care, since a tiny fraction divided into a tiny time gives wild numbers. I therefore require at least 0.02 of the work and at least 3 seconds before making an estimate. At 1.2 seconds and a progress of 0.01 the text is just "0:01 elapsed". The two limits cover different cases: the first stops a slow start from promising hours, and the second stops an early jump in progress from promising that everything is over in a moment. The comparison is also written so that a progress value that is not a number falls into the branch with no estimate.

The end needs care too. If I rounded the total but truncated the elapsed time, then at full progress and 120.7 seconds the total would be 121 against 120 elapsed, and the text would flicker between one second left and none. Truncating both gives 120 and 120. When nothing is left but the engine still reports that it is running, "about 0:00 left" would look wrong, so the text says "finishing" instead. Progress above 1.0 is treated as 1.0 in the estimate, which keeps the total from dropping below the elapsed time.

When to start the clock matters as well. The run is posted as an action, so there is probably a wait between choosing a file and the engine actually starting. Counting that wait would inflate both the elapsed time and the estimate. I start the clock on the first tick that gets as far as updating the bar, which means the engine is already running. That can be late by about one timer interval, which does not matter in a display of whole seconds. Until then the new text is empty.

Each upgrade needs a fresh status, or a second one would carry on from the first one's start time. ShowProgressBar is the natural place for this, because it puts the progress display on screen. It creates a new UpgradeStatus, clears the text and makes it visible together with the bar. HideProgressBar hides both again. Tying the text to those two methods means that it cannot outlive the bar it belongs to.

For the clock I use DateTime.UtcNow, since StartTime is already a DateTime and local time would jump by an hour at a daylight saving change. A Stopwatch would also be immune to someone setting the system clock, but it would leave StartTime without a purpose. If the clock is set back below the start time, the elapsed seconds are held at zero and the estimate is withdrawn, so no negative times appear. If the clock is set forward, the figures are wrong until the upgrade ends, which I accept for a hint that controls nothing.

I put the text in its own label and do not work it into the bar's caption. The caption is probably filled in by the localization step, and rewriting it several times a second would mean working out what it should say first. The new label starts at y 4 and is 23 high, so it ends at 27, above the list, whose top is at 32 according to the comment in ShowProgressBar. It should sit to the right of the buttons. It is anchored left and right so it grows with the panel, and it shortens its text with an ellipsis if space runs out.

The wording is written directly in English. Proper localized strings would need new entries in the string tables, which live elsewhere, and asking Loc.Str for a key that does not exist could show something odd in the middle of an upgrade. The few words are gathered in a single method, Describe, so moving them to the tables later is a small job.

In the tick I read Progress once into a local and use it for both the bar and the time. The engine probably runs on another thread, so two reads could give two different values, and the text would then describe a slightly different moment from the bar. The conversion to bar steps keeps the same expression, so the bar fills exactly as it does now. Likewise, the current time is taken once per tick and passed to both the estimate and the text.

Nothing changes for callers. The navigation code refers to OnuInfoPanel only as a type, with typeof in one place and as a type argument in another, and I touch no public member. One thing remains to be checked: whether the engine's Progress rises steadily over the whole upgrade or restarts for separate stages. If it restarts, the estimate follows it and jumps, and below 0.02 it disappears again, while the elapsed time stays correct.

A test should pin down the arithmetic, which is why Begin, Update and Describe take the time as an argument and do not read the clock themselves. The cases worth holding are 30 seconds at 0.25, a start below either limit, 120.7 seconds at 1.0 giving "2:00 elapsed, finishing", a time earlier than the start, and a duration past one hour, where 3725 seconds should read 1:02:05. Since UpgradeStatus is private, such a test needs reflection or a run by hand with a real upgrade. By hand I would also run two upgrades in a row, to see that the second starts again from zero.

@@ -3,7 +3,8 @@
  * upgrade firmware, restore defaults and reset the device. Reverting rebuilds the rows on the UI
  * thread through Invoke, and starting polling does the same when the template is dirty. An upgrade
  * takes a chosen file, stores a new UpgradeEngine and hands its Run to PostActionDesired. The 240
- * ms timer then polls that engine, scales its progress onto the bar, and reports the result once
+ * ms timer then polls that engine, scales its progress onto the bar, shows the elapsed time with
+ * an estimate of the time left, and reports the result once
  * the engine stops. Restore and reset are posted the same way and act only while the template
  * reports a connection.
  */
@@ -25,9 +26,81 @@
         {
             public bool Upgrading = false;
             public string Filename = null;
+            // Kept in UTC, so a daylight saving change does not distort the elapsed time.
             public DateTime StartTime = DateTime.MinValue;
+            // Estimated length of the whole upgrade in seconds, or -1 while there is no estimate.
             public Int32 TimeShouldTake = -1;
             public string Error = null;
+
+            // Both limits must be reached before an estimate is made, because the first few ticks
+            // say too little about the speed of the upgrade.
+            private const double MinEstimateProgress = 0.02;
+            private const double MinEstimateSeconds = 3.0;
+
+            /// <summary>
+            /// Starts the clock at the given UTC time.
+            /// </summary>
+            public void Begin(DateTime pNow)
+            {
+                Upgrading = true;
+                StartTime = pNow;
+                TimeShouldTake = -1;
+            }
+
+            /// <summary>
+            /// Estimates the total time from the fraction done so far, where 1.0 is complete.
+            /// </summary>
+            public void Update(double pProgress, DateTime pNow)
+            {
+                double elapsed = GetElapsedSeconds(pNow);
+                if (pProgress >= MinEstimateProgress && elapsed >= MinEstimateSeconds)
+                {
+                    // Truncated like the elapsed time in Describe, so that full progress always
+                    // leaves exactly zero seconds.
+                    TimeShouldTake = (Int32)(elapsed / Math.Min(pProgress, 1.0));
+                }
+                else
+                {
+                    TimeShouldTake = -1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text for the user, such as "0:30 elapsed, about 1:30 left".
+            /// </summary>
+            public string Describe(DateTime pNow)
+            {
+                Int32 elapsed = (Int32)GetElapsedSeconds(pNow);
+                string text = FormatDuration(elapsed) + " elapsed";
+                if (TimeShouldTake < 0)
+                {
+                    return text;
+                }
+
+                Int32 left = TimeShouldTake - elapsed;
+                if (left <= 0)
+                {
+                    return text + ", finishing";
+                }
+                return text + ", about " + FormatDuration(left) + " left";
+            }
+
+            private double GetElapsedSeconds(DateTime pNow)
+            {
+                // The system clock may be set back during an upgrade; never report less than zero.
+                return Math.Max(0.0, (pNow - StartTime).TotalSeconds);
+            }
+
+            // Gives m:ss below one hour and h:mm:ss from there on.
+            private static string FormatDuration(Int32 pSeconds)
+            {
+                if (pSeconds >= 3600)
+                {
+                    return String.Format("{0}:{1:00}:{2:00}",
+                        pSeconds / 3600, (pSeconds / 60) % 60, pSeconds % 60);
+                }
+                return String.Format("{0}:{1:00}", pSeconds / 60, pSeconds % 60);
+            }
         }
 
         #endregion
@@ -46,6 +119,7 @@
         private Button ButtonReset;
         private OpenFileDialog OpenFileDialogFw;
         private LabeledProgressBar LabeledProgressBarUpgrade;
+        private Label LabelUpgradeTime;
         private Timer tmrProgress;
 
         // Required designer variable.
@@ -104,6 +178,7 @@
             this.ButtonReset = new Button();
             this.OpenFileDialogFw = new OpenFileDialog();
             this.LabeledProgressBarUpgrade = new LabeledProgressBar();
+            this.LabelUpgradeTime = new Label();
             this.tmrProgress = new Timer(this.components);
             this.SuspendLayout();
 
@@ -178,6 +253,16 @@
             this.LabeledProgressBarUpgrade.Name = "LabeledProgressBarUpgrade";
             this.LabeledProgressBarUpgrade.Size = new System.Drawing.Size(488, 18);
             this.LabeledProgressBarUpgrade.TabIndex = 7;
+            //
+            // LabelUpgradeTime
+            //
+            this.LabelUpgradeTime.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.LabelUpgradeTime.AutoEllipsis = true;
+            this.LabelUpgradeTime.Location = new System.Drawing.Point(292, 4);
+            this.LabelUpgradeTime.Name = "LabelUpgradeTime";
+            this.LabelUpgradeTime.Size = new System.Drawing.Size(200, 23);
+            this.LabelUpgradeTime.TabIndex = 6;
+            this.LabelUpgradeTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tmrProgress
             // 
@@ -188,6 +273,7 @@
             // Self
             //
             this.Controls.Add(this.LabeledProgressBarUpgrade);
+            this.Controls.Add(this.LabelUpgradeTime);
             this.Controls.Add(this.ButtonReset);
             this.Controls.Add(this.ButtonRestore);
             this.Controls.Add(this.ButtonUpgrade);
@@ -347,12 +433,20 @@
 
         private UpgradeEngine upgEngine = null;
 
+        // Timing of the current upgrade; replaced each time the progress bar is shown.
+        private UpgradeStatus upgStatus = new UpgradeStatus();
+
         private void ShowProgressBar()
         {
             // The list is shortened to end 4 px above the bar; with the bar at 332 and the list at
             // 32, it becomes 296 px high.
             this.ListViewMain.Height = this.LabeledProgressBarUpgrade.Top - this.ListViewMain.Top - 4;
             this.LabeledProgressBarUpgrade.Visible = true;
+
+            // The time stays blank until the engine is seen running.
+            upgStatus = new UpgradeStatus();
+            this.LabelUpgradeTime.Text = "";
+            this.LabelUpgradeTime.Visible = true;
         }
 
         private void HideProgressBar()
@@ -360,6 +454,22 @@
             // The list is stretched down to 4 px above the bottom edge of the panel.
             this.ListViewMain.Height = this.Height - this.ListViewMain.Top - 4;
             this.LabeledProgressBarUpgrade.Visible = false;
+            this.LabelUpgradeTime.Visible = false;
+        }
+
+        private void UpdateUpgradeTime(double pProgress)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // The clock starts on the first tick that finds the engine running, so the time the
+            // action spent waiting to start is not counted.
+            if (!upgStatus.Upgrading)
+            {
+                upgStatus.Begin(now);
+            }
+
+            upgStatus.Update(pProgress, now);
+            this.LabelUpgradeTime.Text = upgStatus.Describe(now);
         }
 
         private void ButtonRestore_Click(object pSender, EventArgs e)
@@ -430,7 +540,10 @@
                 }
                 else
                 {
-                    this.LabeledProgressBarUpgrade.Current = (int)(upgEngine.Progress * ProgressBarGranularity);
+                    // Progress is read once, so the bar and the time describe the same moment.
+                    var progress = upgEngine.Progress;
+                    this.LabeledProgressBarUpgrade.Current = (int)(progress * ProgressBarGranularity);
+                    UpdateUpgradeTime(progress);
                 }
             }
         }
